An encryption type can be read from its descriptor, but there is no way to go from a type back to its shared descriptor. Code that holds only a type, such as one kept in a wizard model or policy, has to match the static fields by hand to preselect it in a list. The two ECB variants have a label but no descriptor at all.

Please make it possible to get the shared descriptor for any known type, ECB variants included, with a clear answer for values that have none. Keep each type and its label defined together, and leave every label users see unchanged.

The descriptor only works in one direction today. Given an instance, the EncryptionType property returns the wrapped value, and the options page of the backup wizard relies on that when it reads the selected item into its model. Given a bare EncryptionType, the class offers a label through the static ToString and nothing more. A caller that wants the shared object for a stored value has to write its own chain of comparisons against the static fields, and that chain has to be revisited whenever a type is added.

The cause is that knowledge about a type sits in two unrelated lists. The switch in the static ToString knows nine named types and their labels, while the static fields know seven types and no labels. The comment above the fields admits the mismatch: Aes128ECB and Aes256ECB have labels but no descriptor of their own. A lookup built over the seven fields alone would find nothing for two values that the class can already name perfectly well, which would be a surprising answer.

So I want one list instead of two. Each descriptor takes its label in the constructor next to its type, and the static fields become the only place where a type is introduced. I add fields for the two ECB variants, collect all nine in a private array, and let a new static method, FromEncryptionType, search that array. The static ToString then asks the same method for the descriptor and returns its label, so a type cannot have a label without also having a descriptor.

The smaller alternative is to keep the switch and add a second switch that maps each type to its field. That answers the immediate need, but it leaves three lists to keep in step, and the two that exist have already drifted apart. A dictionary keyed by type would also do, but for nine entries it buys nothing over Array.Find, which needs only the System namespace and returns null by itself when nothing matches.

Null is the answer I choose for a value without a descriptor. Throwing would be harsh for a value that the class tolerates today by showing "Unknown", and handing out an extra descriptor labelled "Unknown" would blur the rule in the header that instances exist only as the static fields. A caller can test for null and decide what to do. The static ToString does exactly that, so the "Unknown" text now lives in its fallback instead of in the default branch.

Take Aes128ECB as an example. Under the present lines the static ToString gives "AES (128-bit)", and there is no descriptor to obtain for it. Under the new lines the label is the same text, now read from the Aes128ECB descriptor, and FromEncryptionType returns that very instance. For a number cast to EncryptionType that matches no named member, the present switch falls to its default and gives "Unknown". Afterwards the search yields null, and the static ToString still gives "Unknown".

Several types share a label, and that has to stay so. Rijndael, Aes128 and Aes128ECB all read "AES (128-bit)", and Aes256 and Aes256ECB both read "AES (256-bit)". The search therefore compares the wrapped type and never the text. It also cannot meet two candidates for one value: the present switch has all nine members as separate case labels, which the compiler accepts only if their values differ. The summary page, which calls the static ToString with the model's type, gets the same text as before.

Static initialisation order is the trap here. C# runs static field initialisers in the order they are written, so the array has to come after the nine descriptors. Placed above them it would be filled with nulls, and the first search would fail on a null element. I put it last and say why in a comment, because the dependency is easy to break with an innocent reordering.

Returning the ECB descriptors faithfully has one consequence for callers. The options page offers None, Aes128 and Aes256, so a descriptor for Aes128ECB is not among its items, and selecting it there would probably select nothing new. I do not fold the ECB variants into their plain counterparts inside the lookup, because the result would then carry a different type from the one asked for, and writing it back would silently change the setting. Whether a page wants to show such a value as its nearest offered item is that page's decision.

A test should pin down three things. For each of the nine named types, FromEncryptionType returns a descriptor whose EncryptionType is the type passed in, and the result is the same reference as the matching static field. The static ToString gives the exact present label for each of the nine, and the instance ToString agrees with it. An undefined value gives null from the lookup and "Unknown" from the static ToString. The header comment needs rewording as well, since the class now pairs types with labels and finds descriptors, and the comment counting seven instances stops being true.

@@ -1,6 +1,6 @@
 /*
- * Wraps an EncryptionType in shared descriptor instances and turns types into display labels,
- * following the same pattern as the compression descriptor. Instances exist only as the static
+ * Holds one shared descriptor per known EncryptionType, pairing the type with its display label,
+ * and finds the descriptor for a given type. Instances exist only as the static
  * fields at the end. Equals accepts a descriptor or a raw EncryptionType, and ToString gives the
  * label shown to the user.
  */
@@ -12,15 +12,25 @@
     public sealed class EncryptionTypeDescriptor
     {
         private readonly EncryptionType type;
+        private readonly string label;
 
-        private EncryptionTypeDescriptor(EncryptionType type)
+        private EncryptionTypeDescriptor(EncryptionType type, string label)
         {
             this.type = type;
+            this.label = label;
         }
 
         public EncryptionType EncryptionType
         {
             get { return this.type; }
+        }
+
+        /// <summary>
+        /// Finds the shared descriptor for a type, or returns null when the value has none.
+        /// </summary>
+        public static EncryptionTypeDescriptor FromEncryptionType(EncryptionType type)
+        {
+            return Array.Find(All, delegate(EncryptionTypeDescriptor descriptor) { return descriptor.type == type; });
         }
 
         public override int GetHashCode()
@@ -47,48 +57,38 @@
 
         public override string ToString()
         {
-            return ToString(this.type);
+            return this.label;
         }
 
         /// <summary>
         /// Several types share a label, so the text cannot be mapped back: Rijndael, Aes128 and
-        /// Aes128ECB all show as "AES (128-bit)". Unlisted values reach the default and show
+        /// Aes128ECB all show as "AES (128-bit)". A value without a descriptor shows
         /// "Unknown".
         /// </summary>
         public static string ToString(EncryptionType type)
         {
-            switch (type)
-            {
-                case EncryptionType.None:
-                    return "None";
-                case EncryptionType.Rijndael:
-                case EncryptionType.Aes128:
-                case EncryptionType.Aes128ECB:
-                    return "AES (128-bit)";
-                case EncryptionType.Aes256:
-                case EncryptionType.Aes256ECB:
-                    return "AES (256-bit)";
-                case EncryptionType.RC2:
-                    return "RC2 (40-bit)";
-                case EncryptionType.DES:
-                    return "DES (64-bit)";
-                case EncryptionType.TripleDES:
-                    return "TripleDES (128-bit)";
-                default:
-                    return "Unknown";
-            }
+            EncryptionTypeDescriptor descriptor = FromEncryptionType(type);
+            return descriptor == null ? "Unknown" : descriptor.label;
         }
 
         /// <summary>
-        /// Seven instances exist; the two ECB variants have labels above but no descriptor of their
-        /// own.
+        /// One instance per known type, each with the label it shows. A new type is added here and
+        /// in All below.
         /// </summary>
-        public static readonly EncryptionTypeDescriptor DES = new EncryptionTypeDescriptor(EncryptionType.DES);
-        public static readonly EncryptionTypeDescriptor None = new EncryptionTypeDescriptor(EncryptionType.None);
-        public static readonly EncryptionTypeDescriptor RC2 = new EncryptionTypeDescriptor(EncryptionType.RC2);
-        public static readonly EncryptionTypeDescriptor Rijndael = new EncryptionTypeDescriptor(EncryptionType.Rijndael);
-        public static readonly EncryptionTypeDescriptor TripleDES = new EncryptionTypeDescriptor(EncryptionType.TripleDES);
-        public static readonly EncryptionTypeDescriptor Aes128 = new EncryptionTypeDescriptor(EncryptionType.Aes128);
-        public static readonly EncryptionTypeDescriptor Aes256 = new EncryptionTypeDescriptor(EncryptionType.Aes256);
+        public static readonly EncryptionTypeDescriptor DES = new EncryptionTypeDescriptor(EncryptionType.DES, "DES (64-bit)");
+        public static readonly EncryptionTypeDescriptor None = new EncryptionTypeDescriptor(EncryptionType.None, "None");
+        public static readonly EncryptionTypeDescriptor RC2 = new EncryptionTypeDescriptor(EncryptionType.RC2, "RC2 (40-bit)");
+        public static readonly EncryptionTypeDescriptor Rijndael = new EncryptionTypeDescriptor(EncryptionType.Rijndael, "AES (128-bit)");
+        public static readonly EncryptionTypeDescriptor TripleDES = new EncryptionTypeDescriptor(EncryptionType.TripleDES, "TripleDES (128-bit)");
+        public static readonly EncryptionTypeDescriptor Aes128 = new EncryptionTypeDescriptor(EncryptionType.Aes128, "AES (128-bit)");
+        public static readonly EncryptionTypeDescriptor Aes256 = new EncryptionTypeDescriptor(EncryptionType.Aes256, "AES (256-bit)");
+        public static readonly EncryptionTypeDescriptor Aes128ECB = new EncryptionTypeDescriptor(EncryptionType.Aes128ECB, "AES (128-bit)");
+        public static readonly EncryptionTypeDescriptor Aes256ECB = new EncryptionTypeDescriptor(EncryptionType.Aes256ECB, "AES (256-bit)");
+
+        // Must stay below the descriptors: static fields are initialised in the order written.
+        private static readonly EncryptionTypeDescriptor[] All =
+        {
+            DES, None, RC2, Rijndael, TripleDES, Aes128, Aes256, Aes128ECB, Aes256ECB
+        };
     }
 }
